A MySubMenu does nothing of its own when the pointer moves away: its pointer handlers are empty, so an open sub menu lingers until something else closes it. Closing it at once would be just as bad, because the pointer often crosses a small gap between the parent item and the sub menu.

Let a menu author set CloseDelay, in milliseconds and from XAML if they like. Once the pointer has been off both the sub menu and its ParentMenu item for that long, the sub menu closes; coming back in time keeps it open. The default, 0, must leave today's menus unchanged.

The class already has the outline of hover handling but none of the substance. ParentMenu_MouseMove, ParentMenu_MouseLeave, sta_MouseEnter, sta_MouseLeave and pop_Closed all exist with empty bodies, and the constructor only loads the markup. Whatever events reach those handlers, nothing happens, so the popup never reacts to the pointer going away. Closing is left entirely to other code or to the standard Popup behaviour.

What is missing is a sense of time. Acting straight from a leave event would shut the sub menu as soon as the pointer slips off the parent item, often before it reaches the sub menu. So a leave has to start a countdown, and an arrival on either surface has to cancel it. A DispatcherTimer fits, because its Tick runs on the UI thread and can touch IsOpen directly. It needs the System.Windows.Threading namespace.

The length belongs to the menu author, so I make CloseDelay a dependency property holding an int of milliseconds, in the manner of the tooltip delays in WPF. The two neighbouring properties go through ControlExtend.RegisterProperty with null as the last argument. I don't know from that call how it treats a non-null default, so I register this one with DependencyProperty.Register and a PropertyMetadata of 0. Zero or anything negative means off, which keeps every existing menu as it is. The header comment counts two dependency properties, so it has to say three.

Next is how the events arrive. The markup may or may not already attach the sta and pop handlers, and I don't want the feature to hang on that. The constructor therefore subscribes the popup's own MouseEnter, MouseLeave and Closed to them. If the markup attaches some of them as well, they run twice, which is harmless: stopping a stopped timer does nothing, and starting it again just begins the same interval afresh. WPF routes pointer state from a popup's content back to the Popup element, so its own enter and leave events are the right ones to listen to.

The parent item is harder, because ParentMenu is null at construction and may be set or replaced later. The CLR setter is no place for a hook, since bindings and XAML bypass it. I override OnPropertyChanged, call the base first, and when ParentMenuProperty changes I detach from the old item and attach to the new one. That way a replaced item can no longer influence this sub menu. For arrival I use MouseMove rather than MouseEnter: the handler already exists, and a combo box item may well mark its enter event as handled before instance handlers see it.

StartCloseTimer does nothing unless IsOpen is true and CloseDelay is above zero. Otherwise it stops the timer, sets the interval and starts again, so the countdown always runs from the latest leave. When the tick comes, it stops the timer first, because a DispatcherTimer repeats. It then looks once more at CloseDelay, at IsMouseOver on the popup and at IsMouseOver on ParentMenu when there is one. That last look matters if the markup attaches sta_MouseLeave to an inner panel, where a leave need not mean the pointer is outside the popup, or if a move event on the parent was swallowed.

For the closing itself I use SetCurrentValue on IsOpenProperty instead of assigning IsOpen. A plain assignment sets a local value and would knock out a one-way binding on IsOpen, after which the menu might never open again through that binding. SetCurrentValue changes the effective value and leaves the binding in place.

Take CloseDelay at 300. The pointer leaves the parent item at 0 ms, enters the sub menu at 100 ms and leaves it at 500 ms. In the present code none of those events has any effect here and IsOpen stays true. With the change, the first leave starts a countdown, the entry at 100 ms stops it, the leave at 500 ms starts a new one, and IsOpen becomes false at roughly 800 ms. With CloseDelay at 0 the same sequence never starts the timer, so IsOpen stays true exactly as it does now.

A few edges follow from this. A sub menu opened from the keyboard with the pointer elsewhere gets no leave event and so stays open, which is what a keyboard user wants. If something else closes the popup during a countdown, pop_Closed stops the timer, so the leftover tick can't close the menu after it is opened again. A popup with StaysOpen set to false captures the mouse and probably sees no leave while outside, but there WPF already dismisses it on an outside click.

IconComboBoxItem keeps a public list of MySubMenu objects and takes one in SetOpenMenu, so those objects must go on behaving the same until somebody sets the new property. Nested sub menus still have to be checked by hand: the outer one should stay open while the pointer is in the inner one. That probably holds when the inner popup sits logically under the outer one or is placed against an item inside it.

A test should pin down that CloseDelay defaults to 0 and that raising leave events then never closes an open popup. With a short positive delay, it should check that a leave closes the popup, that an entry before the time is up prevents it, and that a replaced ParentMenu no longer starts the countdown. A bound IsOpen should also still respond to its source after a delayed close.

@@ -1,13 +1,15 @@
 /*
- * A Popup whose content comes from its XAML markup. It carries two dependency properties,
+ * A Popup whose content comes from its XAML markup. It carries three dependency properties:
  * ParentMenu of type IconComboBoxItem and RootButton of type MyComboBox, both null until they are
- * set.
+ * set, and CloseDelay, the milliseconds after which the sub menu closes once the pointer has left
+ * it and its parent item. CloseDelay is 0 until it is set, which turns the delayed close off.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace WpfApp.Control
 {
@@ -47,6 +49,17 @@
             set { SetValue(RootButtonProperty, value); }
         }
 
+        /// <summary>
+        /// Milliseconds the sub menu stays open after the pointer has left both it and ParentMenu.
+        /// Zero or less turns the delayed close off.
+        /// </summary>
+        public static readonly DependencyProperty CloseDelayProperty = DependencyProperty.Register("CloseDelay", typeof(int), typeof(MySubMenu), new PropertyMetadata(0));
+        public int CloseDelay
+        {
+            get { return (int)GetValue(CloseDelayProperty); }
+            set { SetValue(CloseDelayProperty, value); }
+        }
+
         #endregion
 
         public MySubMenu()
@@ -54,6 +67,59 @@
             // This loads the control's XAML markup, which has to happen before anything defined in
             // that markup is used.
             this.InitializeComponent();
+
+            // The markup may attach some of these handlers too; running them twice is harmless.
+            closeTimer.Tick += closeTimer_Tick;
+            MouseEnter += sta_MouseEnter;
+            MouseLeave += sta_MouseLeave;
+            Closed += pop_Closed;
+        }
+
+        private readonly DispatcherTimer closeTimer = new DispatcherTimer();
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Bindings and XAML bypass the ParentMenu setter, so the parent item is followed here.
+            if (e.Property == ParentMenuProperty)
+            {
+                IconComboBoxItem oldMenu = e.OldValue as IconComboBoxItem;
+                if (oldMenu != null)
+                {
+                    oldMenu.MouseMove -= ParentMenu_MouseMove;
+                    oldMenu.MouseLeave -= ParentMenu_MouseLeave;
+                }
+
+                IconComboBoxItem newMenu = e.NewValue as IconComboBoxItem;
+                if (newMenu != null)
+                {
+                    newMenu.MouseMove += ParentMenu_MouseMove;
+                    newMenu.MouseLeave += ParentMenu_MouseLeave;
+                }
+            }
+        }
+
+        private void StartCloseTimer()
+        {
+            if (IsOpen && CloseDelay > 0)
+            {
+                closeTimer.Stop();
+                closeTimer.Interval = TimeSpan.FromMilliseconds(CloseDelay);
+                closeTimer.Start();
+            }
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
+            if (CloseDelay <= 0 || IsMouseOver || (ParentMenu != null && ParentMenu.IsMouseOver))
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on IsOpen alive, which a plain assignment may not.
+            SetCurrentValue(IsOpenProperty, false);
         }
 
 
@@ -69,23 +135,27 @@
 
         private void ParentMenu_MouseMove(object sender, MouseEventArgs e)
         {
+            closeTimer.Stop();
         }
 
         private void ParentMenu_MouseLeave(object sender, MouseEventArgs e)
         {
+            StartCloseTimer();
         }
 
         private void pop_Closed(object sender, EventArgs e)
         {
-
+            closeTimer.Stop();
         }
 
         private void sta_MouseEnter(object sender, MouseEventArgs e)
         {
+            closeTimer.Stop();
         }
 
         private void sta_MouseLeave(object sender, MouseEventArgs e)
         {
+            StartCloseTimer();
         }
 
         private void sta_MouseMove(object sender, MouseEventArgs e)
